When a pilot loses their ship, they are always moved into the remaining ship with the lowest slot number, even if that ship is still being fitted. They then sit in a hull that refuses module changes until its timer runs out, while a finished ship may be waiting in another slot. After a death, the pilot should get a ship that is not being fitted whenever one remains, and otherwise the one that will be finished soonest. Accounts with no fitting in progress should still get the lowest remaining slot.

After a death, the branch that handles remaining ships orders the roster by ShipSlotId and takes the first entry. That slot number becomes newActiveSlot, the ship's layout is normalized into newDna, and the roster is saved with the new active id. Nothing in that choice looks at ModuleEditReadyAtUtcTicks, although the roster records carry it. ApplyModuleEditAsync does read it, and turns an edit away with "Ship is still being fitted" while the value lies in the future. So the class already knows when a ship is busy, but the death path ignores it.

Take the roster from the existing comment, slots 2, 5 and 7, with slot 2 destroyed. Suppose slot 5 has a ready time ten minutes from now and slot 7 has zero, meaning no lock. The present ordering compares only 5 and 7 and returns 5, so the pilot lands in the one ship they cannot refit for ten minutes. Under the new ordering slot 7 sorts with a key of 0 and slot 5 with its future tick value, so slot 7 becomes active.

The simplest fix would be to filter out the busy ships and take the first of the rest, but that leaves nothing to pick when every remaining ship is being fitted. The pilot must still end up somewhere, so I need a ranking rather than a filter. One sort covers both cases: a ship that is ready gets key 0, a busy ship gets its own ready time, and ties fall back to the slot number. If slot 5 is ready in ten minutes and slot 7 in two, the present code gives 5 and the new ordering gives 7, because its tick value is smaller.

The tie-break keeps the ordinary case as it is. With no fitting in progress every key is 0, so ThenBy on ShipSlotId decides alone and the lowest remaining slot wins, exactly as now. A past ready time must also count as ready. The raw field cannot be the sort key for that reason: a ship whose timer ran out yesterday holds a large number and would lose to a ship that was never edited. Mapping everything not currently busy to 0 avoids that.

The question "is this ship still being fitted" should have one answer in the class, so I put it in a small helper and have the module edit check use it as well. The present condition asks for a value above zero and above the current ticks. The current UTC tick count is always positive, so the second comparison already implies the first, and the helper needs only that one. A zero value, a past value and a value exactly equal to now all stay unlocked, and the refusal text for edits does not change.

I pass the current time into the helpers rather than reading the clock inside them. The sort would otherwise call DateTime.UtcNow once per ship, and a timer expiring between two reads could rank ships against different moments. A single reading makes the choice consistent for the whole roster.

The signature of DestroyActiveShipOnDeathAsync stays as it is, so code that calls it needs no change. UdpGameServer holds this service and probably acts on the returned slot and DNA; both still describe the same chosen ship, only the choice can differ. I considered an optional parameter naming a preferred ship, but every caller would have to be taught to pass it before a pilot saw any benefit. I leave deliberate switching alone, since there the player names the ship. The comment on the branch stops being true, so it has to describe the new order, and the rule deserves a line in the method summary and the header.

Tests should pin down four rosters after slot 2 is lost: no timers gives 5; only slot 5 busy gives 7; both busy with slot 7 finishing first gives 7; and an expired timer on slot 5 still gives 5. Each should check the returned DNA along with the slot, because the two must belong to the same ship. A module edit against a busy ship should still be refused, to guard the shared check.

@@ -6,7 +6,7 @@
  * both in its roster entry and in a separate visuals column, so switching, death and module edits
  * write both. Recycling refunds cargo and modules to station storage before it deletes the cargo
  * storage and roster entry. Module edits consume or buy items, then set a timed edit lock on the
- * ship.
+ * ship. After a death, ships without a running edit lock are preferred as the next active ship.
  */
 using System.Security.Cryptography;
 using VelteDor.Shared.Crafting;
@@ -203,6 +203,11 @@
         return (true, string.Empty, ToSummary(record, activeSlot));
     }
 
+    /// <summary>
+    /// Removes the destroyed ship and moves the pilot into another one. A ship that is not being
+    /// fitted is preferred; if all remaining ships are being fitted, the one finished soonest is
+    /// used.
+    /// </summary>
     public async Task<(bool Success, int NewActiveSlotId, string NewDna)> DestroyActiveShipOnDeathAsync(
         Guid accountId,
         int destroyedShipSlotId)
@@ -241,9 +246,10 @@
         }
         else
         {
-            // Otherwise the lowest remaining slot becomes active. For example, roster {2, 5, 7}
-            // losing 2 makes slot 5 active with its normalized DNA.
-            var next = roster.OrderBy(r => r.ShipSlotId).First();
+            // Otherwise the lowest remaining slot that is not being fitted becomes active. For
+            // example, roster {2, 5, 7} losing 2 makes slot 5 active with its normalized DNA, or
+            // slot 7 while slot 5 is still being fitted.
+            var next = SelectNextActiveShip(roster, DateTime.UtcNow.Ticks);
             newActiveSlot = next.ShipSlotId;
             newDna = ShipVisualDNA.ResolveStartingDna(next.ShipVisualDna);
             await _playerStateRepository.SaveShipRosterAsync(accountId, roster, activeShipId: newActiveSlot);
@@ -467,6 +473,27 @@
         roster.Add(new AccountShipRecord { ShipSlotId = shipSlotId, ShipVisualDna = dna });
     }
 
+    /// <summary>
+    /// True while the ship's module edit timer is running. Zero means no lock, and a past time
+    /// means the lock has expired.
+    /// </summary>
+    private static bool IsBeingFitted(AccountShipRecord record, long nowUtcTicks)
+        => record.ModuleEditReadyAtUtcTicks > nowUtcTicks;
+
+    /// <summary>
+    /// Picks the ship that becomes active after the previous one was lost. The roster must hold at
+    /// least one ship.
+    /// </summary>
+    private static AccountShipRecord SelectNextActiveShip(List<AccountShipRecord> roster, long nowUtcTicks)
+    {
+        // Ships that are ready all share key 0 and so come before any ship still being fitted.
+        // Those follow by ready time, soonest first. The lowest slot id settles ties.
+        return roster
+            .OrderBy(r => IsBeingFitted(r, nowUtcTicks) ? r.ModuleEditReadyAtUtcTicks : 0L)
+            .ThenBy(r => r.ShipSlotId)
+            .First();
+    }
+
     private static AccountShipSummary ToSummary(AccountShipRecord record, int activeShipSlotId)
     {
         // The display name is decoded from normalized DNA, so blank or legacy values still yield a
@@ -511,9 +538,8 @@
             return (false, "Ship not found.", 0, 0);
         }
 
-        // A ready time still in the future blocks the edit. Zero means no lock, and a past time
-        // means the lock has expired.
-        if (target.ModuleEditReadyAtUtcTicks > 0 && target.ModuleEditReadyAtUtcTicks > DateTime.UtcNow.Ticks)
+        // A ready time still in the future blocks the edit.
+        if (IsBeingFitted(target, DateTime.UtcNow.Ticks))
         {
             return (false, "Ship is still being fitted — wait for the timer to expire.", 0, 0);
         }
